The external database dialog lets a user tick the Metastock option and the data file folder option together, although it returns only one database. Unticking the one picked last leaves the other ticked while the dialog still holds the unticked one. Ticking an option again also starts it over, so settings adjusted moments earlier are lost, and the folder's settings button shows before the folder is chosen.

Ticking one option should untick the other. Each option should keep its settings while the dialog stays open, and a settings button should show only for the chosen option.

The dialog holds one selection, the results field, but offers two independent checkboxes for it. Each CheckedChanged handler writes results when its own box becomes checked, and neither touches the other box. The comment in btnOk_Click admits the outcome: both can be checked at once, and the Metastock branch then takes precedence. That precedence only decides which branch runs; what the dialog holds is whatever the last checked handler put in results.

A short sequence shows the mismatch. The user checks Metastock, so results is a Metastock database. They check the folder option, and results becomes a new MyExternalDatabase around the folder plug. They change their mind and uncheck the folder. radAscii_CheckedChanged only hides btnAscii in that case, so the one box still checked is Metastock while results is the folder database. OK then enters the Metastock branch with the wrong database in hand.

The second weakness is what happens on a return to an option. radMetastock_CheckedChanged deserializes the saved settings every time the box becomes checked, or builds a new instance if there are none. radAscii_CheckedChanged keeps results only if it is already a folder database, and otherwise wraps the plug again. Going from Metastock to the folder and back therefore gives three objects: the saved Metastock database, a folder database, and a second copy of the saved Metastock database. Settings adjusted on the first object are probably only in that object until OK is pressed, so they are gone.

The cure for the first part is to make the options exclusive. When the Metastock box becomes checked it unchecks radAscii, and the folder handler does the same to radMetastock once it has a folder database to select. Setting Checked to false raises the other handler, but with its box unchecked that handler only hides its settings button. There is no loop, and the button visibility follows without further code.

Exclusive boxes make the second part more pressing, because switching becomes the normal way to compare the two options. I keep a dictionary called choices, keyed by database name, holding the instance each option produced since the dialog opened. A handler looks there first and creates something only on the first visit. In the sequence above the third step now gives back the first Metastock object, with whatever was set on it, instead of another copy from the saved settings.

I could write the Metastock settings to the store whenever the user leaves that option, and then the existing reload would pick them up. That would make a change permanent before OK and would defeat Cancel. Holding the instances in the form leaves the store alone, and choices disappears with the dialog. The consequence is that Metastock edits made before finally choosing the folder are not saved by OK, because only the chosen option is handled there. That seems right for an option the user turned away from.

The constructor needs care. When the dialog opens with a folder database already in use, the present handler recognises it by name and keeps it. The new handler asks choices instead, so the constructor puts the current database there before checking radAscii. Without that, opening the dialog would replace the user's configured folder database with an empty wrapper. The Metastock branch deliberately gets no such entry: its comment says that checking the box replaces results with the saved settings or a new instance, and with choices still empty that remains exactly what happens.

A folder plug that did not load is the other edge. If a folder database was already in use, choices has it, so the handler can return to it even without the plug. If there is neither a remembered database nor a plug, the handler leaves results as it is, just as today. I also leave radMetastock checked then, because unchecking it would leave the folder box checked over a Metastock database. That is the one situation where both boxes can stay checked, and the comment in btnOk_Click has to say so instead of describing it as the ordinary case. It should hardly arise, since the folder box is made visible only when the plug is found.

The settings buttons need one correction. When the plug is found, btnAscii becomes visible together with radAscii, although the folder is not chosen yet. If Metastock is the current database, a folder settings button then stands beside a Metastock selection. Tying its visibility to radAscii.Checked at that point gives false during loading, and the handler shows the button once the box is checked. This matches how btnMetastockSettings already follows its own box.

For the plugin that opens this dialog, the ordinary paths stay the same. It reads Database, treats null as a case of its own, and otherwise serializes the value and makes it the current database. Choosing one option still yields that option's database. Checking Metastock and then the folder still leaves the folder in results, as now, but OK no longer goes through the Metastock branch, so the folder database is not stored there. The other visible difference is the earlier sequence: unchecking the folder now leaves nothing checked, and OK should therefore give no database.

The handler itself also gets easier to read. Its local dictionary is called results and shadows the field, which needs a comment and this.results to stay correct. Naming it saved and assigning the field once at the end removes the trap. The new Metastock instance can use the plug object already created for its name, since it is just as fresh as a second one.

Tests should pin the sequences down. Checking each option after the other should leave exactly one box checked, with Database matching it. Switching away and back should return the same instance, not merely an equal one, for both options. Opening with a folder database in use should keep that very instance, including after a detour through Metastock. Unchecking the only chosen option and pressing OK should still give null. The folder cases need a plug available to the form, or a folder database set before it opens.

@@ -16,6 +16,11 @@
         /// </summary>
         private MyExternalDatabase results;
         private Dictionary<string, IExternalDatabase> plugs = new Dictionary<string, IExternalDatabase>();
+        /// <summary>
+        /// The database of each option chosen since this dialog opened, keyed by database name.
+        /// Switching back to an option returns the same instance, with its settings as they were left.
+        /// </summary>
+        private Dictionary<string, MyExternalDatabase> choices = new Dictionary<string, MyExternalDatabase>();
         public ExternalDatabaseForm()
         {
             InitializeComponent();
@@ -34,6 +39,9 @@
                 }
                 else if (results.Database.GetName() == "Metastock Data File Folder")
                 {
+                    // The current database is remembered before the box is checked, so that
+                    // radAscii_CheckedChanged keeps this instance and its settings.
+                    choices.Add(results.Database.GetName(), results);
                     radAscii.Checked = true;
                     btnAscii.Visible = true;
                 }
@@ -73,7 +81,8 @@
                                 if (ext.GetName() == "Metastock Data File Folder")
                                 {
                                     radAscii.Visible = true;
-                                    btnAscii.Visible = true;
+                                    // The settings button is shown only while its option is chosen.
+                                    btnAscii.Visible = radAscii.Checked;
                                     if (!plugs.ContainsKey(ext.GetName()))
                                     {
                                         plugs.Add(ext.GetName(), ext);
@@ -110,8 +119,8 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
 
-            // Both options are checkboxes, so both can be checked at once. In that case the
-            // Metastock branch takes precedence.
+            // Checking one option unchecks the other. Both can stay checked only when there is no
+            // folder database to select, and in that case the Metastock branch takes precedence.
             if (radMetastock.Checked)
             {
                 if (results != null)
@@ -181,18 +190,24 @@
             btnMetastockSettings.Visible = radMetastock.Checked;
             if (radMetastock.Checked)
             {
+                // Only one option can be chosen at a time. Unchecking the other one hides its
+                // settings button, and its database stays in choices.
+                radAscii.Checked = false;
                 MetastockPlug metastock = new MetastockPlug();
-                // This local variable shadows the results field, so the field is assigned through
-                // this.results.
-                Dictionary<String, MyExternalDatabase> results = (Dictionary<string, MyExternalDatabase>)TickerManagement.DeserializeManager("ExternalDatabase", "RealTime settings", true, false);
-                if (results != null && results.ContainsKey(metastock.GetName()))
-                {
-                    this.results = results[metastock.GetName()];
-                }
-                else
-                {
-                    this.results = new MyExternalDatabase(new MetastockPlug());
-                }
+                String name = metastock.GetName();
+                MyExternalDatabase choice = null;
+                if (!choices.TryGetValue(name, out choice))
+                {
+                    // The first time in this dialog, the option starts from the saved settings,
+                    // or from a new instance if there are none.
+                    Dictionary<String, MyExternalDatabase> saved = (Dictionary<string, MyExternalDatabase>)TickerManagement.DeserializeManager("ExternalDatabase", "RealTime settings", true, false);
+                    if (saved == null || !saved.TryGetValue(name, out choice))
+                    {
+                        choice = new MyExternalDatabase(metastock);
+                    }
+                    choices.Add(name, choice);
+                }
+                results = choice;
             }
         }
 
@@ -206,13 +221,21 @@
             btnAscii.Visible = radAscii.Checked;
             if (radAscii.Checked)
             {
+                String name = "Metastock Data File Folder";
                 IExternalDatabase plug = null;
-                // If the plug failed to load, results keeps its previous value; a folder database
-                // that is already chosen keeps its settings.
-                if (plugs.TryGetValue("Metastock Data File Folder", out plug)
-                    && (results == null || results.Database == null || results.Database.GetName() != plug.GetName()))
-                {
-                    results = new MyExternalDatabase(plug);
+                MyExternalDatabase choice = null;
+                // A folder database that was already chosen keeps its settings.
+                if (!choices.TryGetValue(name, out choice) && plugs.TryGetValue(name, out plug))
+                {
+                    choice = new MyExternalDatabase(plug);
+                    choices.Add(name, choice);
+                }
+                // If the plug failed to load and no folder database is remembered, results keeps
+                // its previous value and the Metastock option stays as it is.
+                if (choice != null)
+                {
+                    radMetastock.Checked = false;
+                    results = choice;
                 }
             }
         }
